An identity value can only hold an int or a string today. A system whose keys are 64-bit numbers has to turn them into text, because a long is refused with an ArgumentException. Please let an identity value hold a long as a long, and let callers read it back with a cast to long, which should also work when an int is held. Casting a held long to int or string should fail, not convert. An int and a long with the same number stay different identities. The error for unsupported types should name System.Int64 as supported too.

The gap sits in SetValue. It compares the exact type of the argument with typeof(int) and typeof(string), and everything else ends in an ArgumentException whose text names "System.Int32, System.String" as the supported types. The comment above the check even uses 42L as its example of a rejected value. So a key such as 3000000000, which does not fit an int, can only be carried as the string "3000000000", and ValueType then claims that the key is text when it is a number.

That claim matters, because the value type is more than decoration in this program. Identity compares the IdentityValueType of its provider with the ValueType of the value and has a message for the case where they differ. A provider with 64-bit keys therefore has to declare itself as a string provider today. Once a long is held as a long, such a provider can declare System.Int64 and the comparison does its job.

I consider converting other integer types on the way in, for example storing a long as an int whenever it fits. I decide against it. The type of the held value would then depend on its size: 42L would come out as Int32 and 3000000000L as Int64, so two keys from the same provider would report different types and one of them would fail the provider comparison. Keeping the exact type that was passed is the rule the class already follows, and long simply joins it.

For the same reason I do not open the door to short, uint, decimal and the rest. Each accepted type needs a clear answer for casts and equality, and the only real need I can derive from the code is the range beyond an int. A short still gets the ArgumentException, which keeps the class strict about what counts as an identity.

With a third type, the check and the message would each carry their own copy of the list. The present lines already have that duplication: two typeof comparisons in the condition and a hand-written literal in the message. I prefer one private array of types that both are derived from, so that the message cannot drift away from the check. The names are joined with a comma and a space, which keeps the shape of the present text. The text does change for a rejected value, since it now reads "System.Int32, System.Int64, System.String", and that is the point of it. The resource call still receives two strings, so nothing else about it has to move.

Reading the value back needs a cast to long. There is an explicit operator for int that unboxes the held value, and C# already lets a caller write a cast to long against it: the compiler goes through the int operator and widens the result. With a held long that route would throw InvalidCastException, because a boxed long cannot be unboxed as an int. A dedicated operator fixes this, but it takes over every existing cast to long, so it must also accept a held int. It therefore tests for int first and widens, and otherwise unboxes a long. A held string still throws InvalidCastException, as it does through the int operator.

The int operator itself keeps its body. It could narrow a long that happens to fit, but then the same cast would work for 42L and fail for 3000000000L, and a caller would find out only when the keys grow large. Refusing every long is predictable and matches how the casts already treat a mismatch: the string operator does not format an int either. Both comments describe when the cast throws, and both would be incomplete once a long can be held, so they have to name it.

Equality needs no new code but deserves a decision. Equals hands both held values to object.Equals, and a boxed int is never equal to a boxed long, so the int 42 and the long 42 are two identities. I want it that way. Treating them as equal would contradict the type comparison in Identity, and the int 42 and the string "42" are already kept apart by the same call. I state this in the comment there so that nobody takes it for an oversight.

Two examples show the effect. Passing 3000000000L to the constructor throws an ArgumentException under the present lines. Under the new ones it is stored unchanged, ValueType is System.Int64, a cast to long gives 3000000000 and a cast to int throws InvalidCastException. Passing the int 42 works before and after; a cast to long gives 42 both times, first by widening the result of the int operator and then through the new operator.

Existing callers should see no difference. The parameters page and the correlation tools build their values from Convert.ToInt32 or from strings, and both types remain accepted exactly as they were. The one group that notices is code that passes a long by mistake: it gets past the constructor now, and with an Int32 provider it is probably stopped by the type comparison in Identity instead. Whether any caller relies on the earlier exception still has to be checked, but I think it unlikely.

GetTypeCode asks Convert for the type code of the held value, so it answers Int64 for a long without any change to its code. Only its comment, which promises Int32 or String, becomes false and has to be widened. The constructor comment makes the same promise about what every instance holds, so it is corrected too, and the accepted types and the two exceptions belong in its documentation, where a caller looks first.

Tests should pin the boundaries rather than the happy path alone. I would cover a long beyond int.MaxValue surviving the round trip with ValueType equal to typeof(long), the cast to long from a held int, and InvalidCastException for a held long cast to int or to string and for a held string cast to long. One more should assert that the int 42 and the long 42 are unequal, and another that a short is still refused with a message that contains System.Int64.

@@ -31,11 +31,15 @@
     /// <summary>
     /// Create a new identity value for the given value of a primitive type.
     /// </summary>
-    /// <param name="value">The primitive type value to use as the identity.</param>
+    /// <param name="value">
+    /// The primitive type value to use as the identity. It must be an int, a long or a string.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">The value is of any other type.</exception>
     public IdentityValue(object value) 
     {
-      // A null or unsupported value throws here, so every instance holds a non-null Int32 or
-      // String.
+      // A null or unsupported value throws here, so every instance holds a non-null Int32, Int64
+      // or String.
       SetValue(value);
     }
 
@@ -98,7 +102,8 @@
       }
       IdentityValue i = obj as IdentityValue;
       // object.Equals compares content, so two separate string instances with the same characters
-      // are equal.
+      // are equal. It also compares the type, so the int 42 and the long 42 are different
+      // identity values, just as the int 42 and the string "42" are.
       if (!object.Equals(val, i.val))
       {
         return false;
@@ -150,8 +155,26 @@
     /// </summary>
     public static explicit operator int (IdentityValue v)
     {
+      // Unboxing throws InvalidCastException when the held value is a string or a long. A long is
+      // refused even if it would fit, so the result does not depend on the size of the number.
+      return (int)v.Value;
+    }
+
+
+    /// <summary>
+    /// Helper to cast a long value. A held int value is widened, so both integer types can be
+    /// read through this cast.
+    /// </summary>
+    public static explicit operator long (IdentityValue v)
+    {
+      object held = v.Value;
+      // A boxed int cannot be unboxed as a long directly.
+      if (held is int)
+      {
+        return (int)held;
+      }
       // Unboxing throws InvalidCastException when the held value is a string.
-      return (int)v.Value;
+      return (long)held;
     }
 
 
@@ -160,8 +183,8 @@
     /// </summary>
     public static explicit operator string (IdentityValue v)
     {
-      // Throws InvalidCastException when the held value is an int, since no number-to-text
-      // conversion happens here.
+      // Throws InvalidCastException when the held value is an int or a long, since no
+      // number-to-text conversion happens here.
       return (string)v.Value;
     }
 
@@ -238,7 +261,7 @@
 
     TypeCode IConvertible.GetTypeCode()
     {
-      // Always Int32 or String, matching the types SetValue admits.
+      // Always Int32, Int64 or String, matching the types SetValue admits.
       return Convert.GetTypeCode(val);
     }
 
@@ -262,6 +285,31 @@
     private object val;
 
 
+    // The exact types an identity value can hold. Both the check in SetValue and the message for
+    // an unsupported type are derived from this list.
+    private static readonly Type[] supportedTypes = new Type[]
+    {
+      typeof(int),
+      typeof(long),
+      typeof(string)
+    };
+
+
+    private static string GetSupportedTypeNames()
+    {
+      StringBuilder names = new StringBuilder();
+      foreach (Type type in supportedTypes)
+      {
+        if (names.Length > 0)
+        {
+          names.Append(", ");
+        }
+        names.Append(type.FullName);
+      }
+      return names.ToString();
+    }
+
+
 
     private void SetValue(object value)
     {
@@ -269,16 +317,16 @@
       {
         throw new ArgumentNullException("value");
       }
-      // Only these exact types are accepted, so a long 42L or a short is rejected rather than
-      // converted.
-      if ((value.GetType().Equals(typeof(int))) || (value.GetType().Equals(typeof(string))))
+      // Only the exact types in the list are accepted, so a short or a uint is rejected rather
+      // than converted.
+      if (Array.IndexOf(supportedTypes, value.GetType()) >= 0)
       {
         val = value;
         return;
       }
       else
       {
-        string s = Resource_UnsupportedIdentityValueType.GetString(value.GetType().FullName, "System.Int32, System.String");
+        string s = Resource_UnsupportedIdentityValueType.GetString(value.GetType().FullName, GetSupportedTypeNames());
         throw new ArgumentException(s, "value");
       }      
     }
